Searching candidate campaigns treats the search term literally. A term that is empty apart from spaces, or one with stray spaces around it, is used as a name filter as it stands, so it matches no campaign or misses obvious matches. A blank term should mean "no filter", and surrounding whitespace should not change what matches. Users who paste a term with spaces, or clear the box to a single space, get an empty list today.

Today `GetCandidateCampaignsRequest.SeachTerm` is a plain auto-property, so the contract passes on whatever text the caller put in. Elsewhere in the program, the connector filters campaigns with `string.IsNullOrEmpty(request.SeachTerm) || c.Name.Contains(request.SeachTerm, StringComparison.OrdinalIgnoreCase)`. The null-or-empty check lets null and "" through as "no filter", but a whitespace-only term passes that check and becomes a substring filter. A term with padding also keeps its spaces. The cause is that nothing normalises the term before anything reads it.

Take a campaign named "Spring Launch". With `SeachTerm = "   "`, the property now holds "   ". The null-or-empty check is false and the name does not contain three spaces, so `Data` comes back empty. With `SeachTerm = " Spring "`, the name does not contain " Spring " because it starts with "Spring" and has no leading space, so the campaign is missed again. With the change, the first term is stored as null and every campaign is a candidate, and the second is stored as "Spring" and matches.

I could fix this in the connector's filter by switching to `IsNullOrWhiteSpace` and trimming there. But the request type is the shared contract, and every implementation and caller would need the same care. Putting the rule in the property's setter means it applies however the request is filled: through an object initializer on the client, or when the message is rebuilt on the receiving side, if the serializer assigns through the setter as it probably does. So I am turning `SeachTerm` into a property with a private backing field. The setter stores null for null, empty or whitespace-only input and stores the trimmed text otherwise. The getter and setter stay public with the same `string?` type, so existing reads of `request.SeachTerm` and existing initializers still compile. I am also leaving the misspelt name alone, because renaming it would change the message shape that client and service share.

Edge cases: null stays null. Inner whitespace is kept, so "spring  launch" is stored unchanged and only its ends are trimmed. Case is untouched, because the filter already compares case-insensitively. A normal term like "Spring" behaves exactly as before. The file's header comment describes what the requests carry, so I am adding a sentence there saying the search term is trimmed and a blank one counts as no search term, and an XML summary on the property saying the same.

A test should pin down four things. Setting "   " reads back as null. " Spring " reads back as "Spring". null and "" both read back as null. "spring  launch" keeps its inner spaces. A connector-level test could also check that a whitespace-only term returns the same page as no term at all.

@@ -2,8 +2,9 @@
  * Carries the Salesforce campaign calls: searching candidate campaigns, fetching one campaign,
  * listing its documents' metadata, downloading one document's content and paging through its
  * members. The search and members requests take a GrpcPagedRequest in their constructors, and
- * their responses return a data array with optional PaginationData. The other requests name a
- * single campaign or document by remote id. Every request can carry an optional UserId.
+ * their responses return a data array with optional PaginationData. The search term is trimmed,
+ * and one that is empty or only whitespace counts as no search term at all. The other requests
+ * name a single campaign or document by remote id. Every request can carry an optional UserId.
  */
 using CYVITIX.Service.Base.Models;
 using CYVITIX.Service.Base.Models.Request;
@@ -40,7 +41,18 @@
 
         public GrpcPagedRequest PagedRequest { get; set; }
         public string? UserId { get; set; }
-        public string? SeachTerm { get; set; }
+        private string? _seachTerm;
+
+        /// <summary>
+        /// Optional text to filter candidate campaigns by name. Surrounding whitespace is trimmed,
+        /// and a term that is empty or only whitespace is stored as null, so it means no filter
+        /// instead of a filter that matches no campaign name.
+        /// </summary>
+        public string? SeachTerm
+        {
+            get => _seachTerm;
+            set => _seachTerm = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 
     public class GetCandidateCampaignsResponse : GrpcResponse
